The HUD can disagree with what the player really has. The lives GUI keeps its own starting count even though lives are then loaded from the previous level. When lives are already at zero, losing another life still takes one off the GUI. `resetStats` resets the coins, health and lives GUIs but leaves the `health` and `lives` values unchanged. Health is stored at the end of a level but never read back, so every level starts at full health.

Health should carry over between levels like coins, score and lives do. The health and lives shown on the HUD should match the real values at every point.

Start reads the lives count from the lives GUI into `lives`, and a few lines later overwrites it with `GAMESTATE.LIVES`. The header comment already points this out. The result is that the stat and the GUI can begin a level with different numbers. The GUI shows whatever it started with, while `lives` holds the count carried over from the previous level. `LivesGUIController` only takes changes through `updateLives(amount)`, and nothing ever tells it about the loaded value. Every later change that is not clamped at zero therefore moves both numbers by the same amount, and the gap between them stays.

`updateLives` makes this worse at the lower bound. It adds the amount, holds `lives` at zero, and then sends the GUI the original amount. So with `lives` at 0 and an amount of -1, the stat stays at 0 but the GUI is told to take one away. Its comment describes this as intended, but that is exactly what lets the two drift apart. I know that on death the player controller calls `updateLives(-1)`, then `playerDied((int)playerStatus.lives)`, then `resetStats()`. A death at zero lives is therefore an ordinary path, not a rare corner.

`resetStats` calls the reset method of each of the three GUIs and touches no field. Afterwards the HUD probably shows full health and its starting lives. Meanwhile `health` may still sit at `minHealth` from the death that led to the reset, and `lives` keeps its old count. If the scene carries on after a reset, the next hit starts from the stale `health`. The bar says full, but the player may already be at the minimum.

Health has a gap of its own. The level manager writes `GAMESTATE.HEALTH = playerStatus.health` next to coins, lives and score. Start reads back only coins, score and lives, so the stored health is written and then never used.

The lives GUI only accepts changes, so I cannot set it to an absolute value. What I can do is remember which count the GUI is showing and always send the difference between that and the real `lives`. I will keep a private `livesShown`. Start fills it from `livesController.lives`, the same field the current code already reads, in place of assigning that value to `lives`. All writes to `lives` then go through one small method. That method holds the value at zero or above, sends `lives - livesShown` to the GUI when the two differ, and sets `livesShown` to the new value. `updateLives` becomes a call to this method with `lives + amount`. Start uses the same method to apply `GAMESTATE.LIVES`.

Another approach is to keep passing the raw amount and send only the part that was really applied after clamping. That would fix the lower bound but not the mismatch at start. Tracking what the GUI shows fixes both with a single rule. It also relies only on what the code already assumes, namely that `updateLives` on the GUI adds its argument to the displayed count.

Here is an example. The GUI starts at 3 and the stored lives are 1. Today `lives` becomes 1 while the GUI keeps 3. Two deaths later `lives` is 0 and the GUI shows 1. With the change, Start sends -2, so the GUI shows 1 straight away. The first death sends -1. A second death at zero sends nothing, because `lives` and `livesShown` are both 0.

Health uses the other GUI method, `setHealth`, which takes an absolute value. The current code calls it with 100 when health reaches `maxHealth` and with 0 when it reaches `minHealth`. So the GUI scale runs from 0 at the minimum to 100 at the maximum. I will add a helper that maps `health` onto that scale with (health - minHealth) / (maxHealth - minHealth) * 100 and passes the rounded value to `setHealth`. Rounding to an int means the call compiles whether `setHealth` takes an int or a float, since both existing calls pass integer literals. With the default range of 0 to 100, the mapped value equals `health`. A range of zero width would divide by zero, so in that case the helper shows 0.

For carrying health over, I read `GAMESTATE.HEALTH` with an explicit float cast. This is needed because it is assigned from a float and may itself be wider. I apply it only when it is above `minHealth`, capped at `maxHealth`. At the start of a new game the stored value is probably still zero. A player who ended a level at or below the minimum would have died anyway. So a stored value at or below the minimum is best read as "nothing carried over", and the default `health` stays in place. After that, Start pushes the result to the health GUI so the bar matches.

For example, with 40 stored, today the level starts with `health` 100 and a full bar, and a hit of 10 leaves 90. With the change it starts at 40 with the bar at 40, and the same hit leaves 30. The in-between branch of `updateHealth` keeps sending raw changes as it does now, and under the default range these line up with the mapped value.

`resetStats` keeps its three GUI calls in the same order. After them it sets `health` to `maxHealth` and redraws the bar through the mapping helper, so the bar is certain to read full even if `resetHealth` does something slightly different. It also copies `livesController.lives` into both `lives` and `livesShown`, since after `resetLives` that field holds whatever the GUI reset to. I leave coins alone. The coins GUI exposes no value to read back, and guessing that it resets to zero would trade one mismatch for another.

The new lives and health helpers check that their controller exists before using it. That check is not there for its own sake. Start now talks to both GUIs unconditionally, where before it only read the lives GUI inside the `if(lifesGUI)` block. Without the check, scenes that lack a lives or health GUI would start failing in Start. The test fixtures probably build a `PlayerStatus` without any HUD, which is one more reason to keep that path safe.

There are differences a caller will notice. Start now sends a correction to the lives GUI and a `setHealth` call to the health GUI. Health carries over between levels. `updateLives` no longer passes a change to the GUI when clamping swallows it. `resetStats` now changes `health` and `lives`. The header comment and the `updateLives` summary describe the old behaviour, so both get rewritten. The `lives` read from the GUI in Start is no longer stored in `lives`, but that makes no difference, because the old code overwrote it immediately. Whether the lives GUI sets its own count from saved state before our Start reads it still has to be checked. If it does, the correction is simply zero.

Tests should cover several cases. A GUI starting at 3 with stored lives of 1 should end showing 1. Calling `updateLives(-1)` at zero lives should leave the GUI count unchanged. A stored health of 40 should give `health` 40 and a bar of 40. A stored health of 0 should keep the default. After `resetStats`, `health` should equal `maxHealth` and `lives` should equal the GUI's count.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's health, coins, lives, score and achievement counts, and passes each change
- * to the HUD controllers that Start finds by object name or type. Start then loads coins, score
- * and lives from GAMESTATE, so the stored lives replace the value just read from the lives GUI.
+ * to the HUD controllers that Start finds by object name or type. Start then loads coins, score,
+ * lives and health from GAMESTATE and brings the lives and health GUIs in line with the loaded
+ * values, so the HUD shows what was carried over from the previous level. resetStats resets the
+ * GUIs and puts health and lives back in line with what they show.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	private CoinsGUIController coinsController;
 	private ScoreGUIController scoreController;
 	private bool isAttackable = true;
+	// The lives count the lives GUI shows. The GUI only takes changes, so every update sends it
+	// the difference between lives and this value.
+	private float livesShown;
 	public float health = 100; 
 	public float coins;
 	public float lives;
@@ -39,7 +44,7 @@
 		GameObject lifesGUI = GameObject.Find("LivesGUI");
 		if(lifesGUI) {
 			livesController = lifesGUI.GetComponent(typeof(LivesGUIController)) as LivesGUIController;
-			lives = livesController.lives;
+			livesShown = livesController.lives;
 		}
 		GameObject coinsGUI = GameObject.Find("CoinsGUI");
 		if(coinsGUI)
@@ -49,7 +54,12 @@
 		//set vars to previous level
 		coins = GAMESTATE.COINS;
 		score = GAMESTATE.SCORE;
-		lives =  GAMESTATE.LIVES;
+		setLives(GAMESTATE.LIVES);
+		// health left from the previous level; nothing above minHealth means none was carried over
+		float storedHealth = (float)GAMESTATE.HEALTH;
+		if(storedHealth > minHealth)
+			health = Mathf.Min(storedHealth, maxHealth);
+		showHealth();
 	}
 	
 	public void GetItem(AchievementItem item, int amount) {
@@ -117,13 +127,20 @@
 	}
 	
 	/// <summary>
-	/// Lives stop at zero; the lives GUI still receives the amount as it was passed.
+	/// Lives stop at zero, and the lives GUI receives only the change that was really applied, so
+	/// losing a life at zero lives leaves the GUI as it is.
 	/// </summary>
 	public void updateLives(float amount) {
-		lives += amount;
-		if(lives <= 0)
-			lives = 0;
-		livesController.updateLives(amount);
+		setLives(lives + amount);
+	}
+	
+	// Sets lives, held at zero or above, and sends the lives GUI the difference from what it shows.
+	private void setLives(float value) {
+		lives = Mathf.Max(value, 0);
+		if(livesController && lives != livesShown) {
+			livesController.updateLives(lives - livesShown);
+			livesShown = lives;
+		}
 	}
 	
 	// Keeps this score as the level's result, e.g. before the wizard level is won.
@@ -140,10 +157,27 @@
 			scoreController.updateScore(amount);
 	}
 	
+	/// <summary>
+	/// Resets the coins, health and lives GUIs and brings health and lives back in line with them:
+	/// health returns to maxHealth and lives take the count the lives GUI holds after its reset.
+	/// </summary>
 	public void resetStats() {
 		coinsController.resetCoins();
 		healthController.resetHealth();
 		livesController.resetLives();
+		health = maxHealth;
+		showHealth();
+		lives = livesController.lives;
+		livesShown = lives;
+	}
+	
+	// Shows health on the health GUI, which runs from 0 at minHealth to 100 at maxHealth.
+	private void showHealth() {
+		if(!healthController)
+			return;
+		float range = maxHealth - minHealth;
+		float shown = range > 0 ? (health - minHealth) / range * 100 : 0;
+		healthController.setHealth(Mathf.RoundToInt(shown));
 	}
 	
 	/// <summary>
